TUnloadStmt's doParseStatement mixes two unrelated vendor parses in one long switch. A TStatementSqlNode is built for every vendor although only the dbvathena case uses it, the root node is cast to TDummy twice, and the dbvredshift case tangles reading the node's parts with re-parsing the select text. Separately, acceptChildren repeats the body of accept. Please untangle this so each vendor's handling reads on its own and nothing is written twice. Parse results, return codes, exceptions and visitor calls must stay as they are, and the comments should match the code.

The method has one real decision to make: which vendor's tree shape it is looking at. Today that decision is buried. The switch on dbvendor holds two full parsing routines inline, each with its own comments and nested braces, so the reader has to get through all of the dbvathena handling to find out that dbvredshift has nothing in common with it except the field it fills at the end.

The clearest symptom is the statementSqlNode local. It is declared above the switch, so it is built for every vendor, and a comment has to explain that only one case touches it. A comment that apologises for where a variable sits is a good sign that the variable is in the wrong scope. If the dbvathena handling has its own method, the object belongs there, after the check that there is anything to parse, and the apology is no longer needed.

The same case casts rootNode to TDummy twice, once to test node1 and once to pass it to init. One typed local covers both uses and makes it plain that the tested node and the parsed node are the same. I keep the name dummy, since TDummy says no more about itself than that.

The dbvredshift case does two jobs. It copies three parts out of a TUnloadSqlNode, then takes the select text, strips the literal with TBaseType.getStringInsideLiteral and parses it through TSingletonParser. The first is plain reading of a node; the second runs a whole further parse and has its own rule for what counts as usable. I want these as two methods, readUnloadNode and parseSelectLiteral, with the first calling the second once the fields are set. The order matters: if the inner parse throws, selectStr, s3 and authorizationClause are already assigned today, and they still will be.

I considered having parseSelectLiteral return a TSelectSqlStatement or null and assigning the result in the caller. That looks neater, but it is not quite equivalent. At present selectSqlStatement is written only when the list holds exactly one statement of type sstselect; otherwise it is left alone. Assigning null in the other case would differ if the same object were ever parsed a second time. It probably never is, but a tidy-up has no reason to take a position on that, so the methods write the field directly under the same condition.

I also considered replacing the switch with an if and else chain, since there are only two cases. The switch over EDbVendor.__Enum still reads well once each case is a call and a break, and it leaves an obvious slot for another vendor. Merging the two routes into one shared helper would be worse: one starts from a tree node and the other from text, so a common method would only hide a second switch.

Take a root node for dbvathena whose node1 is null. Under the present lines a TStatementSqlNode is created, the case breaks, the select stays null and the method returns 0. Under the new shape parseEmbeddedSelectNode returns before creating anything, the select stays null and the method still returns 0. When node1 holds a statement that is not a select, the cast of getStmt throws InvalidCastException in both versions, and I keep the comment that warns of it beside the cast.

For dbvredshift, take select text of 'select a from t'. The inner parse should give a list of size 1 with type sstselect, so the field receives that statement before and after. With 'select 1; select 2' the list should have size 2, the condition fails, and selectSqlStatement stays null while selectStr still holds the text. The condition itself is carried over unchanged, including the check of the size before get(0), so an empty list never reaches the index.

The visitor methods are the other repetition. acceptChildren makes the same preVisit and postVisit calls as accept, in the same order, and its comment says that the parsed select and the authorization clause are not visited. Calling accept from acceptChildren expresses that directly: visiting the children amounts to visiting the statement itself. Starting to visit the select would be a real behaviour change for anyone with a visitor, so I leave that out and keep the comment.

There is one subtlety there. accept is overridable, so a subclass that overrode it would now influence acceptChildren as well. The vendor command classes construct TUnloadStmt directly, and I know of no subclass, though a quick search is still worth doing. For the class itself a visitor gets one preVisit and one postVisit from either method, exactly as now.

Some comments have to move with the code. The file's header says doParseStatement handles both vendors itself, which will be better told as a choice between methods. The note on selectSqlStatement speaks of branches that will no longer contain the work, so it should name the two methods that can set the field. The remarks about a missing node, a literal parsed into a fresh list and text that is not a single select all describe real behaviour, so they go to the methods they explain.

None of the public getters, the constructor or the signatures needs to change, and the helpers are private, so callers have nothing to adapt to. A test should pin down four parse outcomes: no embedded node, an embedded select, a literal with one select, and a literal with two statements, checking the return value and the select each time. A small counting visitor that calls accept and then acceptChildren would cover the rest, expecting one preVisit and one postVisit from each.

@@ -1,9 +1,9 @@
 /*
  * Models an UNLOAD statement that sends a select's result to an S3 path. After the base parse,
- * doParseStatement handles two vendors. For Athena, an embedded node is parsed straight into a
- * select statement. For Redshift, the select text and S3 target are kept as strings, and the
- * select text is parsed again through the singleton parser. Other vendors get only the base parse,
- * and the fields stay null.
+ * doParseStatement picks the method for the vendor. For Athena, parseEmbeddedSelectNode parses an
+ * embedded node straight into a select statement. For Redshift, readUnloadNode keeps the select
+ * text and S3 target as strings, and parseSelectLiteral parses the select text again through the
+ * singleton parser. Other vendors get only the base parse, and the fields stay null.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -23,7 +23,7 @@
         private TAuthorizationClause authorizationClause;
 
         /// <summary>
-        /// Remains null unless the Athena or Redshift branch yields a select.
+        /// Remains null unless parseEmbeddedSelectNode or parseSelectLiteral yields a select.
         /// </summary>
         private TSelectSqlStatement selectSqlStatement = null;
 
@@ -58,49 +58,60 @@
             if (rootNode == null) return -1;
             base.doParseStatement(psql);
 
-            // Created for every vendor but used only by the Athena branch.
-            TStatementSqlNode statementSqlNode = new TStatementSqlNode();
             switch ((EDbVendor.__Enum)dbvendor.ordinal())
             {
                 case EDbVendor.__Enum.dbvathena:
-                    {
-                        // With no embedded node, the select stays null and the method still
-                        // returns 0.
-                        if (((TDummy) rootNode).node1 == null) break;
-                        statementSqlNode.init(((TDummy) rootNode).node1);
-                        statementSqlNode.doParse(this, ESqlClause.unknown);
-                        // The cast throws InvalidCastException if the embedded statement is not a
-                        // select.
-                        selectSqlStatement =
-                            (TSelectSqlStatement) statementSqlNode.getStmt();
-                        break;
-                    }
+                    parseEmbeddedSelectNode();
+                    break;
                 case EDbVendor.__Enum.dbvredshift:
-                    {
-                        TUnloadSqlNode stmt = (TUnloadSqlNode) rootNode;
-
-                        selectStr = stmt.getSelectStmt().ToString();
-                        s3 = stmt.getS3().ToString();
-                        authorizationClause = stmt.getAuthorizationClause();
-
-                        TSingletonParser sparser = TSingletonParser.getInstance();
-
-                        // The text inside the literal is parsed as Redshift SQL into a fresh
-                        // statement list.
-                        TStatementList stmts = sparser.getStmts(EDbVendor.dbvredshift,
-                            TBaseType.getStringInsideLiteral(selectStr));
-                        // Only a single select is kept; text holding two statements, or one that
-                        // is not a select, leaves selectSqlStatement null.
-                        if (stmts.size() == 1 && stmts.get(0).sqlstatementtype.Equals(ESqlStatementType.sstselect))
-                        {
-                            selectSqlStatement = (TSelectSqlStatement) stmts.get(0);
-                        }
-
-                        break;
-                    }
+                    readUnloadNode();
+                    break;
             }
          
             return 0;
+        }
+
+        /// <summary>
+        /// Athena: parses the embedded node. With no embedded node, the select stays null.
+        /// </summary>
+        private void parseEmbeddedSelectNode()
+        {
+            TDummy dummy = (TDummy) rootNode;
+            if (dummy.node1 == null) return;
+
+            TStatementSqlNode statementSqlNode = new TStatementSqlNode();
+            statementSqlNode.init(dummy.node1);
+            statementSqlNode.doParse(this, ESqlClause.unknown);
+            // The cast throws InvalidCastException if the embedded statement is not a select.
+            selectSqlStatement = (TSelectSqlStatement) statementSqlNode.getStmt();
+        }
+
+        /// <summary>
+        /// Redshift: keeps the parts of the unload node, then parses the select text.
+        /// </summary>
+        private void readUnloadNode()
+        {
+            TUnloadSqlNode unloadNode = (TUnloadSqlNode) rootNode;
+
+            selectStr = unloadNode.getSelectStmt().ToString();
+            s3 = unloadNode.getS3().ToString();
+            authorizationClause = unloadNode.getAuthorizationClause();
+            parseSelectLiteral();
+        }
+
+        /// <summary>
+        /// Parses the text inside the selectStr literal as Redshift SQL into a fresh statement list.
+        /// Only a single select is kept; text holding two statements, or one that is not a select,
+        /// leaves selectSqlStatement null.
+        /// </summary>
+        private void parseSelectLiteral()
+        {
+            TStatementList stmts = TSingletonParser.getInstance().getStmts(EDbVendor.dbvredshift,
+                TBaseType.getStringInsideLiteral(selectStr));
+            if (stmts.size() == 1 && stmts.get(0).sqlstatementtype.Equals(ESqlStatementType.sstselect))
+            {
+                selectSqlStatement = (TSelectSqlStatement) stmts.get(0);
+            }
         }
 
         public override void accept(TParseTreeVisitor v)
@@ -112,8 +123,7 @@
         public override void acceptChildren(TParseTreeVisitor v)
         {
             // The parsed select and the authorization clause are not visited.
-            v.preVisit(this);
-            v.postVisit(this);
+            accept(v);
         }
     }
 }
